The command-line lookups for environment and version can return the wrong text. A value that contains an equals sign is cut off at it, and an unrelated argument that merely mentions the option inside its own value is taken for the option. Return the full value, and count only arguments that begin with the option, so services report and load what was actually requested.

Both lookups search the process arguments with Contains, then split the match on every equals sign and take the element at position 1. That is right only when the option stands at the start of the argument and its value holds no further equals sign. Contains does not guarantee the first condition, and nothing checks the second. The result passes the blank check, so a wrong value also keeps the environment variables from being consulted.

Two inputs show it. With "--version=1.4.0+sha=9f2c" the split yields three pieces and the present code returns "1.4.0+sha", silently losing the tail. With "--filter=old --environment=dev" as one argument, followed by a proper "--environment=stage", the first one matches and position 1 is "old --environment", which becomes the environment name. Under the new lines the first case gives "1.4.0+sha=9f2c", and in the second the filter argument is skipped and the result is "stage".

The cause is that the key is matched loosely and then its position is forgotten. Matching the key as a prefix and taking everything after its length settles both faults at once. Limiting the split to two parts would mend the truncated version but still accept the filter argument, and would then return an even odder piece of it. Since the two lookups carry the same chain, I prefer one private helper that receives the already built key, so they cannot drift apart; the existing remark that the version is parsed the same way as the environment then holds by construction.

Some behaviour has to survive. The first matching argument still wins, and an empty value such as "--environment=" still comes back blank, so the lookup moves on to the environment variables. Surrounding spaces in the value are still trimmed. An argument with leading spaces before the option is accepted today because of Contains, so I trim each argument before testing the prefix. The comparison is ordinal, which keeps it case sensitive as Contains is. When nothing matches, the helper returns null, which the blank checks already handle. One result does change on purpose: a single argument that has other text ahead of the option, such as "--verbose --environment=stage" quoted as one, gives "stage" today and is ignored afterwards. The documented form is an argument of its own, and accepting embedded text is exactly what lets unrelated arguments in.

The comment describing the text between the first and second equals sign becomes false and needs rewording. Tests should pin down a value containing an equals sign, an unrelated argument that mentions the option ahead of the real one, a blank value falling through to the variables, and leading spaces. Because the arguments come from the process itself, such tests probably have to start a small child process with chosen arguments.

@@ -166,15 +166,10 @@
         {
             var envParamKey = $"--{Constants.CliEnvironmentKey}=";
 
-            // Takes the first argument containing "--environment=" and keeps the text between the
-            // first and second '=', so "--environment=stage" gives "stage". The value keeps its
-            // case; only the folder name built from it is lowercased.
-            var environmentName = System
-                                    .Environment
-                                    .GetCommandLineArgs()
-                                    .FirstOrDefault(a => a.Contains(envParamKey))?
-                                    .Split('=')?
-                                    .ElementAt(1)?.Trim();
+            // Takes the first argument starting with "--environment=", so "--environment=stage"
+            // gives "stage". The value keeps its case; only the folder name built from it is
+            // lowercased.
+            var environmentName = GetCommandLineValue(envParamKey);
 
             if (string.IsNullOrWhiteSpace(environmentName))
                 environmentName = System
@@ -214,12 +209,7 @@
                 
             // Parses arguments the same way as GetEnvironmentName, using "--version="; APP_VERSION
             // is checked before SERVICE_VERSION.
-            var envVersion = System
-                                .Environment
-                                .GetCommandLineArgs()
-                                .FirstOrDefault(a => a.Contains(verParamKey))?
-                                .Split('=')?
-                                .ElementAt(1)?.Trim();
+            var envVersion = GetCommandLineValue(verParamKey);
 
             if (string.IsNullOrWhiteSpace(envVersion))
                 envVersion = System
@@ -232,6 +222,21 @@
                                 .GetEnvironmentVariable("SERVICE_VERSION")?.Trim();
 
             return !string.IsNullOrWhiteSpace(envVersion) ? envVersion : version;
+        }
+
+        /// <summary>
+        /// Get the text after paramKey from the first command-line argument starting with it.
+        /// The value may itself contain '='. Returns null if there is no such argument.
+        /// </summary>
+        private static string GetCommandLineValue(string paramKey)
+        {
+            return System
+                    .Environment
+                    .GetCommandLineArgs()
+                    .Select(a => a.Trim())
+                    .FirstOrDefault(a => a.StartsWith(paramKey, StringComparison.Ordinal))?
+                    .Substring(paramKey.Length)
+                    .Trim();
         }
 
         /// <summary>
